A remote package takes its comma separated package and image urls and puts them in queues. The fetch code works through these queues, trying the next url when the current one fails. Once a queue has been used up, the package has no way to start again from its first url. The only option is to build a new remote package, which drops the subscription and fetch state already set on it. Each package should be able to refill its package url queue, its image url queue, or both, from its own url lists. The order and the entries must match what the constructor produced.

Today the constructor copies the inherited fields and then builds `packageUrls` and `imageUrls`. It creates each queue and, if the matching url string is neither null nor empty, splits it on commas and enqueues every piece in order. That is the only place either queue is filled. The field comments say a download moves to the next url when the current one fails, so the fetch code probably dequeues as it goes. After the last url fails, the queue is empty and stays that way for the life of the object.

That is the gap. A later retry of the same package, for example on the next update pass or after connectivity returns, finds nothing left to try. The object still has everything needed to rebuild the queues, because `packageurl` and `imagesurl` were copied from the source package in the constructor. Nothing uses them for that, though.

The workaround the code suggests is to construct a fresh remote package from the source package. That loses too much. The update manager sets `PackageSubscription` right after construction. `packageFetchState` and `dependenciesFetchState` hang off the instance and feed `ToClientPackage`. A new instance would need all of that copied over by whoever does the retry. The `Key` would match, since it comes from `id` and `creationtime`, but the rest would not. Rewinding the queues on the existing instance keeps its identity and state intact.

I want to pull the splitting into one private static helper that takes a queue and a url string. It clears the queue, then applies exactly the rule the constructor uses now: skip when null or equal to `string.Empty`, otherwise split on commas and enqueue each entry in order. The constructor still creates both queues with `new Queue()` and hands them to the helper. Construction therefore produces the same result as before. Three small internal methods sit on top of the helper: one refills the package url queue from `packageurl`, one refills the image url queue from `imagesurl`, and one does both.

Package and image downloads probably run as separate fetches, each with its own failure path. So the package and image queues should be refillable independently. A failed image download should not force the package url queue back to its start when the package has already come down, and the reverse holds too. The combined method is only a convenience for callers that restart the whole package.

I clear and refill the existing queue instead of assigning a new `Queue`. Fetch code may hold a reference to the queue object it is draining. With clear-and-refill, that reference sees the restored urls. A replaced queue would leave the old reference pointing at an empty, orphaned queue. Clearing first also means a reset on a partly consumed queue does not add duplicates behind the urls still waiting.

I am deliberately not changing how entries are parsed. The existing comment points out that `Split` keeps empty and space-padded entries, so "a,,b" queues three urls, one of them empty, and none are trimmed. Trimming or dropping empties could be a reasonable change of its own. But it would change what the fetch code receives on construction, and this work is only about rewinding. The helper keeps that behaviour, and I move the comment about it next to the helper calls so it stays accurate. The comment saying both queues always exist and are empty when the source url is null or empty also still holds.

Take `packageurl` equal to "http://a/p.zip,http://b/p.zip". Construction gives a queue of two entries, "http://a/p.zip" first. If both downloads fail and both entries are dequeued, the queue has a count of zero. Currently it stays at zero. After the package reset it again holds "http://a/p.zip" then "http://b/p.zip". If only the first entry was dequeued, the queue holds just "http://b/p.zip" before the reset. Because of the clear, it holds the same two entries afterwards, not three.

Take "a,,b" instead. Construction gives three entries: "a", "" and "b". A reset gives the same three entries. With `imagesurl` null, the image queue is empty after construction and still empty after an image reset, and no exception is thrown.

One subtlety: the reset reads the current `packageurl` and `imagesurl` fields, not a snapshot taken at construction. If something later assigns a new url string to the package, a reset picks up the new list. I think that is the useful behaviour, and I say so in the method comments so nobody expects a snapshot. `Queue` is also not synchronized. A reset that runs while a fetch is dequeuing on another thread could interleave badly, so callers should rewind only between attempts. That belongs in the caller's design rather than in locking here.

Callers keep working unchanged. `new RemotePackage(p)`, `Key` and the `PackageSubscription` setter behave exactly as before. `packageUrls` and `imageUrls` keep their names, types and initial contents. `ToClientPackage` is untouched. The only visible difference is that three new internal methods exist. I also extend the class summary and the two field comments so a reader of the queues learns they can be refilled.

Tests should cover these cases. First, construct with a two-url string, dequeue everything, reset the package queue, and check the count is two and the order matches the original. Second, reset a partly drained queue and check no entry is duplicated. Third, confirm that after a reset the field still holds the very same queue object. Fourth, reset the image queue and check the package queue's remaining entries are untouched. Fifth, with null or empty url strings, check both resets leave empty queues without throwing. Finally, check that "a,,b" still yields three entries, one of them empty, both after construction and after a reset.

@@ -7,7 +7,8 @@
 	using Melsatia.Store;
 
 	/// <summary>
-	/// Class that holds a package's download urls and fetch state
+	/// Class that holds a package's download urls and fetch state. The url queues can be refilled
+	/// from the package's url lists so that a failed fetch can be retried from the first url.
 	/// </summary>
 	internal class RemotePackage  : WrapperServices.Package 
 	{
@@ -41,9 +42,11 @@
 		}
 
 		//Queue of package urls if there are multiple urls. Will try to download a pack from the next url if it fails from the current one
+		//Can be refilled from packageurl with ResetPackageUrls to retry from the first url
 		internal Queue packageUrls;
 
 		//Queue of image urls if there are multiple urls. Will try to download image from the next url if it fails from the current one
+		//Can be refilled from imagesurl with ResetImageUrls to retry from the first url
 		internal Queue imageUrls;
 
 		/// <summary>
@@ -60,28 +63,42 @@
 			this.imagesurl = package.imagesurl;
 			this.packagesize = package.packagesize;
 			this.imagessize = package.imagessize;
+			// Both queues always exist after construction and are simply empty when the source url
+			// is null or empty. Split keeps empty and space-padded entries, so "a,,b" queues three
+			// urls, one of them empty, and none are trimmed.
 			this.packageUrls = new Queue();
-			if(package.packageurl!=null && package.packageurl!=string.Empty)
-			{
-				// Split keeps empty and space-padded entries, so "a,,b" queues three urls, one of
-				// them empty, and none are trimmed.
-				string[] urls = package.packageurl.Split(',');
-				for(int i=0;i<urls.Length;i++)
-				{
-					this.packageUrls.Enqueue(urls[i]);
-				}
-			}
-			// Both queues always exist after construction and are simply empty when the source url
-			// is null or empty.
+			FillUrlQueue(this.packageUrls, this.packageurl);
 			this.imageUrls = new Queue();
-			if(package.imagesurl!=null && package.imagesurl!=string.Empty)
-			{
-				string[] imgurls = package.imagesurl.Split(',');
-				for(int i=0;i<imgurls.Length;i++)
-				{
-					this.imageUrls.Enqueue(imgurls[i]);
-				}
-			}
+			FillUrlQueue(this.imageUrls, this.imagesurl);
+		}
+
+		/// <summary>
+		/// Refills the package url queue from packageurl so that a fetch that has run through its
+		/// urls can start again from the first one. The existing queue object is kept, so code
+		/// holding a reference to it sees the refilled urls. Uses the current value of packageurl.
+		/// </summary>
+		internal void ResetPackageUrls()
+		{
+			FillUrlQueue(this.packageUrls, this.packageurl);
+		}
+
+		/// <summary>
+		/// Refills the image url queue from imagesurl so that a fetch that has run through its
+		/// urls can start again from the first one. The existing queue object is kept, so code
+		/// holding a reference to it sees the refilled urls. Uses the current value of imagesurl.
+		/// </summary>
+		internal void ResetImageUrls()
+		{
+			FillUrlQueue(this.imageUrls, this.imagesurl);
+		}
+
+		/// <summary>
+		/// Refills both the package and the image url queues.
+		/// </summary>
+		internal void ResetUrls()
+		{
+			ResetPackageUrls();
+			ResetImageUrls();
 		}
 
 		/// <summary>
@@ -119,5 +136,24 @@
 			}
 			return clientPackage;
 		}
+
+		/// <summary>
+		/// Clears the queue and enqueues each comma separated entry of urls in order. Leaves the
+		/// queue empty when urls is null or empty.
+		/// </summary>
+		/// <param name="queue"></param>
+		/// <param name="urls"></param>
+		private static void FillUrlQueue(Queue queue, string urls)
+		{
+			queue.Clear();
+			if(urls!=null && urls!=string.Empty)
+			{
+				string[] entries = urls.Split(',');
+				for(int i=0;i<entries.Length;i++)
+				{
+					queue.Enqueue(entries[i]);
+				}
+			}
+		}
 	}
 }
